Every change to a bound collection currently clears the map's collection and adds every item back, even when the view model only added one item at the end or removed one. Filling a collection item by item therefore makes the map redo all earlier shapes at each step, so the work grows with the square of the item count. Adding at the end and removing should touch only the items concerned and leave the others on the map. The map must still end up with the same items in the same order as the view model's collection after every change.

The handler for CollectionChanged does nothing with its event arguments: it calls Copy, and Copy clears the target and then adds every item of Value again. The comment there says so itself: adding a fourth polygon to three clears the map's three and adds all four. The event already tells me what happened and where, so the cost comes from throwing that information away.

The cost matters because the target is not a plain list. It is the map's own collection, and each Clear or Add on it raises a change that the map has to answer, probably by destroying or creating a native shape. The online page binds "Polygons" and "Polylines" this way, and pins go through the same base class, so a view model that fills any of these one item at a time pays for it on every Add.

With numbers: filling an empty collection with 100 items, one Add each, gives 1 + 2 + ... + 100 = 5050 adds on the target today, plus 100 clears. If each event only passes on its own item, it is 100 adds and no clears. Removing the item at index 1 from A, B, C today means one clear and two adds, for A and C. It should be a single RemoveAt(1), with A and C left where they are.

I handle two kinds of event directly, items added at the end and items removed, and leave everything else to Copy. Mirroring every action is tempting, since ObservableCollection has Insert, Move and an indexer, but the order in which shapes reach the map probably decides which one is drawn on top when nothing else does. Today a rebuild adds them in collection order. Inserting a polygon into the middle of the target would get the list right, yet the native shape would likely be created last and sit above its later neighbours. Appending and removing have no such problem, because the relative order of what remains is unchanged.

The other risk is drift. Today any change to Value repairs the map's collection, even if some other code has added to it or removed from it directly, because everything is rebuilt. A narrow update that trusts the event blindly would lose that: a stray polygon would stay for ever, or an index would point at the wrong item. So before touching anything I check that the target, apart from any range being removed, holds exactly what Value held before the change, and fall back to Copy if it does not.

For an append, the event's starting index must equal the target's count, the added items must reach the end of Value, and every item already in the target must be the same instance as the one at that position in Value. For a removal, the target must hold exactly as many more items as were removed, and skipping that range must give Value. This walk is still linear, so filling item by item remains quadratic in reference comparisons, but those are trivial next to recreating shapes. A count check alone would be cheaper but would miss an item that had been swapped for another.

I compare by reference and not with Equals. Pins may well define equality by their content, and two equal pins are still two objects, of which only one is the view model's. A false mismatch merely costs a rebuild, whereas a false match would leave the wrong object on the map.

Some edges fall out of the checks. Custom collections that report a range in one event work, since I loop over all new items and remove a range from its last item backwards so that the indices stay valid. An event that carries -1 as its index fails both checks and rebuilds. Replace, Move and Reset also go to Copy, as does an Add anywhere but the end. Without a map the handler returns at once, which is what Copy does today in that case; the next attach still copies.

A caller can notice one thing besides speed: shapes that are not part of the change are no longer taken off the map and put back. State the map keeps for them, such as a selected pin, probably survives now. Code that relied on an unrelated Add to force a redraw of an item altered in place would lose that side effect. The map library should follow property changes on its own items, but that is worth checking on both platforms.

Tests should record the target's own CollectionChanged events. Adding D to A, B, C must raise a single Add and no Reset; removing B must raise a single Remove; inserting at index 0 must still raise a Reset followed by adds in order. One more case should put a foreign item into the target, add to Value, and expect the target to equal Value again. The comments that promise a full refill on every change have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a view model's ObservableCollection into one of the Google map's collections. Whenever
- * the bound collection is replaced or raises CollectionChanged, or the behaviour attaches to a
- * map, the map's collection is cleared and refilled from it. Subclasses only choose which map
- * collection is the target.
+ * the bound collection is replaced, or the behaviour attaches to a map, the map's collection is
+ * cleared and refilled from it. When the bound collection raises CollectionChanged, items added at
+ * its end or removed from it are passed on alone; any other change refills the map's collection
+ * too. Subclasses only choose which map collection is the target.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
             set => SetValue(ValueProperty, value);
         }
 
-        /// <summary>The map's collection that follows Value.</summary>
+        /// <summary>
+        /// The map's collection that follows Value. Anything else put into it or taken out of it
+        /// is undone by the next change of Value.
+        /// </summary>
         protected abstract ObservableCollection<T> Target(Xamarin.Forms.GoogleMaps.Map map);
 
         protected override void OnAttachedTo(Xamarin.Forms.GoogleMaps.Map bindable)
@@ -54,7 +58,19 @@
             Copy();
         }
 
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Copy();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a map there is nothing to change; the next attach copies.
+            if (Map == null)
+            {
+                return;
+            }
+            var target = Target(Map);
+            if (!TryAppend(target, e) && !TryRemove(target, e))
+            {
+                Copy();
+            }
+        }
 
         private void Copy()
         {
@@ -65,14 +81,66 @@
                 return;
             }
             var target = Target(Map);
-            // Every change rebuilds the whole target: adding a fourth polygon to three clears the
-            // map's three and adds all four again.
+            // This makes the map redo every item, so OnCollectionChanged comes here only for
+            // changes that cannot be passed on alone.
             target.Clear();
             // A null Value leaves the map's collection empty.
             foreach (var item in Value ?? (IEnumerable<T>)new T[0])
             {
                 target.Add(item);
             }
+        }
+
+        /// <summary>Passes on items added at the end of Value; false if a full copy is needed.</summary>
+        private bool TryAppend(ObservableCollection<T> target, NotifyCollectionChangedEventArgs e)
+        {
+            // Items inserted before others must also reach the map before them, which only a full
+            // copy does.
+            if (e.Action != NotifyCollectionChangedAction.Add
+                || e.NewStartingIndex != target.Count
+                || e.NewStartingIndex + e.NewItems.Count != Value.Count
+                || !IsInStep(target, target.Count, 0))
+            {
+                return false;
+            }
+            foreach (T item in e.NewItems)
+            {
+                target.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>Passes on items removed from Value; false if a full copy is needed.</summary>
+        private bool TryRemove(ObservableCollection<T> target, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove
+                || e.OldStartingIndex < 0
+                || target.Count != Value.Count + e.OldItems.Count
+                || !IsInStep(target, e.OldStartingIndex, e.OldItems.Count))
+            {
+                return false;
+            }
+            for (var i = e.OldItems.Count - 1; i >= 0; i--)
+            {
+                target.RemoveAt(e.OldStartingIndex + i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the target, leaving out <paramref name="skipped"/> items from
+        /// <paramref name="index"/> on, holds the same instances as the start of Value.
+        /// </summary>
+        private bool IsInStep(ObservableCollection<T> target, int index, int skipped)
+        {
+            for (var i = 0; i < target.Count - skipped; i++)
+            {
+                if (!ReferenceEquals(target[i < index ? i : i + skipped], Value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
